A schedule leg shortens its stop distance by the gap between the end of its last span and the stop offset, whichever side the stop is on. A stop 50 mm short of the end and one 50 mm past it give the same number, so a stop the leg never reaches looks like an ordinary one. Let a leg say whether its stop fits, lies before the leg's start or lies past its end, and let a plan list the legs whose stop does not fit. Existing distances and the serialized form must stay as they are.

The weak point is StopDistanceMm. It takes the leg length and subtracts Math.Abs of the difference between the last span's ToMm and the target's StopOffsetMm. The absolute value discards the one thing that separates a usable stop from an unusable one, namely which side of the span end it is on. The comment beside it admits as much: the gap counts either way, and a gap larger than the leg gives a negative result. Nothing in that result lets a reader recover what happened.

The comment's own numbers show it. Take spans of 300 and 200 mm with a last ToMm of 800, run along the edge. Offset 750 gives 500 - 50 = 450, and offset 850 also gives 450. The first stop is on the leg and the second is 50 mm past where the leg ends. Going negative does not settle it either: offset 200 gives -100 because the stop is 600 mm back, and offset 1400 gives -100 because it is 600 mm ahead.

The tempting move is to change StopDistanceMm itself, either by dropping the absolute value or by throwing when the stop does not fit. I don't want that. The present behaviour is written down deliberately, and whatever consumes the distance probably relies on it, so a different number could move where a train brakes. What is missing is an answer to a separate question, so I add that answer next to the distance and leave the arithmetic equivalent.

The side only has meaning relative to the direction of travel. When AlongEdge is true, offsets grow as the train moves; otherwise they shrink. The braking code already turns leg.AlongEdge into a sign of 1.0 or -1.0, which supports that reading. So I compute a signed gap, the span end minus the stop offset, multiplied by that sign: positive means the stop comes before the end, negative means past it. StopDistanceMm can take the absolute value of the same helper, and since multiplying by plus or minus one never changes a magnitude, its result is identical. Both members then share one definition of the gap.

With that, StopPlacement has four answers. No target gives NoTarget, matching the early return in the distance getter. In the example, offset 750 has a gap of 50 and is WithinLeg, 850 has -50 and is BeyondLastSpan, and 200 has 600, more than the 500 mm leg, and is BeforeLegStart. Against the edge with the same ToMm the first two swap: 850 fits and 750 is beyond. An enum suits this better than a boolean, because a stop that is too early and one that is too late point to different mistakes in the block geometry.

A stop exactly at the end of the last span must count as fitting, and so must one exactly at the start of the leg. These are sums and differences of doubles, so a strict comparison could reject such a stop over a rounding remainder. I allow 0.001 mm at both ends, which is far below anything physical on a layout. The tolerance affects only the placement and never the distance.

There is a limit I accept. The start check compares against the whole leg length, just as the distance does, so a stop behind the last span but within the leg's total length counts as fitting even if the earlier spans are on another edge. Tightening that would need to know how spans on the same edge join up, and I would have to check that first. The helper also assumes the target is on the entry edge; the braking code compares a target's edge with EntryEdgeId, so I don't repeat that here. A leg with a target but no spans still throws, as the distance does.

The plan gets LegsWithMisplacedStop, which filters Legs in their existing order and is empty when every stop fits or is absent. That lets whoever holds a plan look at it as a whole rather than leg by leg. The neighbouring properties carry JSON attributes, so the serialized shape matters: the new members are internal or private and computed, which System.Text.Json skips by default, and they add no state to record equality.

Tests should pin offsets 750, 850 and 200 along the edge with both the distance and the placement, the mirrored pair against it, a stop exactly at each end, and a leg without a target. One plan mixing fitting and misplaced legs should return only the misplaced ones, in order, and a serialized leg should contain none of the new names.

@@ -10,6 +10,15 @@
     long TickSequence,
     DateTimeOffset ObservedAtUtc,
     TimeSpan DetectionLatency);
+
+/// <summary>Where the stop target of a leg lies, seen in the direction of travel.</summary>
+internal enum NativePhysicalScheduleStopPlacement
+{
+    NoTarget,
+    WithinLeg,
+    BeforeLegStart,
+    BeyondLastSpan
+}
 
 /// <summary>Resolved runtime of one progression leg.</summary>
 internal sealed record NativePhysicalScheduleLeg(
@@ -27,6 +36,7 @@
 
     /// <remarks>
     /// Leg length shortened by the distance between the end of the last span and the stop target's offset.
+    /// Does not tell on which side of that end the stop lies; see <see cref="StopPlacement"/>.
     /// </remarks>
     internal double StopDistanceMm
     {
@@ -39,8 +49,8 @@
             // Needs at least one span, because Spans[^1] throws on an empty array. The offset gap
             // counts whether the stop lies before or beyond the last span's end: spans of 300 +
             // 200 mm with last ToMm 800 give 450 mm for offset 750 or 850. A gap larger than the
-            // leg length gives a negative result.
-            return spanDistanceMm - Math.Abs(Spans[^1].ToMm - target.StopOffsetMm);
+            // leg length gives a negative result. StopPlacement tells these cases apart.
+            return spanDistanceMm - Math.Abs(SignedStopGapMm(target));
         }
     }
 
@@ -53,6 +63,34 @@
     /// Whether the last span uses along-edge traversal.
     /// </remarks>
     internal bool AlongEdge => Spans[^1].AlongEdge;
+
+    /// <remarks>
+    /// Rounding slack (mm): a stop this close to either end of the leg still counts as within it.
+    /// </remarks>
+    private const double StopPlacementToleranceMm = 0.001;
+
+    /// <remarks>
+    /// Whether the stop target can be reached on this leg, and if not, on which side it lies.
+    /// </remarks>
+    internal NativePhysicalScheduleStopPlacement StopPlacement
+    {
+        get
+        {
+            OrganizationBlockStopGeometryTarget? target = StopTarget;
+            if (target is null) return NativePhysicalScheduleStopPlacement.NoTarget;
+            double gapMm = SignedStopGapMm(target);
+            if (gapMm < -StopPlacementToleranceMm) return NativePhysicalScheduleStopPlacement.BeyondLastSpan;
+            return gapMm > DistanceMm + StopPlacementToleranceMm
+                ? NativePhysicalScheduleStopPlacement.BeforeLegStart
+                : NativePhysicalScheduleStopPlacement.WithinLeg;
+        }
+    }
+
+    /// <remarks>
+    /// Distance from the stop to the end of the last span (mm); negative when the stop lies past that end.
+    /// </remarks>
+    private double SignedStopGapMm(OrganizationBlockStopGeometryTarget target) =>
+        (Spans[^1].ToMm - target.StopOffsetMm) * (AlongEdge ? 1.0 : -1.0);
 
     /// <summary>
     /// Left out of the JSON when null.
@@ -71,4 +109,11 @@
     : System.IEquatable<NativePhysicalSchedulePlan>
 {
     internal Guid? HandOverDarkBlockId { get; init; }
+
+    /// <remarks>
+    /// Legs whose stop target lies before their start or past their end, in plan order.
+    /// </remarks>
+    internal ImmutableArray<NativePhysicalScheduleLeg> LegsWithMisplacedStop =>
+        Legs.Where(static leg => leg.StopPlacement is NativePhysicalScheduleStopPlacement.BeforeLegStart
+            or NativePhysicalScheduleStopPlacement.BeyondLastSpan).ToImmutableArray();
 }
